A Device that was not converted from a Terminal claims to be connected over TCP/IP. Nothing ever stated its connection mode, yet IsTCPIPConnection is true, because the unset mode reads as 0 and 0 is also the TCP/IP mode. Code that branches on the connection type can therefore act on a guess. IsTCPIPConnection should be true only when TCP/IP was really given as the mode, and callers should be able to tell whether the mode is known at all. Devices converted from a Terminal must answer as they do today, and connection_model must still read 0 when unset.

The connection mode on Device is an int with a private setter, and three boolean checks compare it with 0, 1 and 2. The explicit conversion from Terminal assigns it. Both constructors leave it alone, so the field holds the int default. That default is 0, and 0 is exactly the number that IsTCPIPConnection looks for.

So one number carries two meanings: the mode was stated to be TCP/IP, and nobody stated a mode. The comment on connection_model even records that a constructed Device makes IsTCPIPConnection true. That describes the defect honestly but leaves it standing. The type offers no way to separate the two cases, since connection_model reads 0 in both.

Take new Device("SN1", "X"). Under the present lines connection_model is 0, so IsTCPIPConnection returns true while the USB and P2P checks return false. The object knows a serial and a type and nothing about its transport, yet it gives a definite answer. With the new lines connection_model still reads 0, all three checks return false, and IsConnectionModelKnown returns false as well.

Now take a Terminal whose connection_model is 0, cast to Device. Today IsTCPIPConnection is true, and that is correct because the mode was copied from the Terminal. It has to stay true. The conversion assigns through the private setter, which stores 0 as a real value, so the check still returns true and IsConnectionModelKnown is true. The difference between the two examples is whether an assignment happened, and that is the fact worth remembering.

A nullable int behind connection_model records it with the least machinery. Null means that no mode was set, and any number, 0 included, means that one was. Comparing a nullable int with a plain int in C# gives false when the nullable one is null, so the checks need no separate guard. A separate boolean next to the int would also work, but then two members have to be kept in step, and a later change could set one and forget the other.

The obvious shortcut is to have the constructors start the mode at -1. I decide against it because it changes what connection_model returns. The getter is public, and some caller may probably display the number or pass it along, where -1 would be a surprise. Making the public property itself nullable is worse, as any code that assigns it to an int would stop compiling. Keeping the getter an int that falls back to 0 through GetValueOrDefault avoids both problems.

Because connection_model goes on reading 0 for an unknown mode, a caller who looks only at the number still cannot tell the cases apart. That is why I want a public IsConnectionModelKnown. Without it, the only clue would be that all three checks are false, and that clue is ambiguous: a Terminal carrying mode 5 also converts to a Device for which all three are false. In that case the mode is known but matches none of the three, and the new property returns true.

I route all three checks through one private helper, IsConnectionModel, instead of touching only the TCP/IP one. The results of IsUSBConnection and IsP2PConnection do not change for any device, since an unset mode never equalled 1 or 2 anyway. The gain is that the rule about unknown modes lives in one place. If one check read the nullable value and its two neighbours read the public int, the next reader would have to work out why they differ.

The conversion itself needs no new logic, as its assignment already goes through the setter. I still want a short remark beside it, because the assignment now does something that is easy to overlook: it makes the mode known even when the number is 0. Someone might otherwise think of skipping the assignment for 0 as redundant, and that would bring a wrong answer back in the opposite direction, with a true TCP/IP device reported as unknown.

The remaining risk lies with callers that have come to rely on the false positive. The SDK factory has its own explicit conversion from Parameters to Device, and since the setter is private to Device, that conversion cannot set the mode, so its result is now unknown instead of TCP/IP. Whether anything reads IsTCPIPConnection on such an object still has to be checked. The terminal card list matches a monitored event to its Terminal by the device's terminal_sns, and that lookup does not involve the mode.

One comment becomes false, and several have to move with the behaviour. The one on connection_model says that the kept 0 makes IsTCPIPConnection true, and the one on the constructor with serial and type says of the mode only that connection_model is left at 0. The header says that this constructor sets only the serial and the type, which remains right, but it is the natural place to state the consequence for the mode. The parameterless constructor has no comment at all, and it deserves the same statement, because it leaves the mode unset in the same way.

Tests should pin down both meanings of 0. For each constructor: connection_model is 0, IsConnectionModelKnown is false and all three checks are false. For a Terminal converted with mode 0, 1 and 2: the number is kept, the mode is known and exactly the matching check is true. A Terminal with a number outside those three should give a known mode with no check true. The pair that matters most is the constructed device beside the converted one with mode 0, since both read 0 from connection_model and it takes IsTCPIPConnection or IsConnectionModelKnown to tell them apart.

@@ -3,7 +3,9 @@
  * Number, name, password and connection mode have private setters, so the explicit conversion from
  * Terminal is what fills them. That conversion also copies the serial and the connection status.
  * Counts and capacities have public setters and stay 0 after the conversion. The (sn, type)
- * constructor sets only the serial and the type.
+ * constructor sets only the serial and the type, so the connection mode of such a device is not
+ * known. connection_model then reads 0, IsConnectionModelKnown is false, and none of the three
+ * connection checks is true.
  */
 using System;
 using BelviFen.Global.Core;
@@ -26,14 +28,46 @@
         public string terminal_name { get; private set; }
 
         /// <summary>
-        /// 连接模式
+        /// 连接模式(未知时为0, 请配合IsConnectionModelKnown使用)
         /// </summary>
         public int connection_model
         {
             // Only the conversion from Terminal can set this. A Device made with a constructor
-            // keeps 0, which makes IsTCPIPConnection true.
-            get;
-            private set;
+            // reads 0 here, but the connection checks below do not take that 0 for TCP/IP.
+            get
+            {
+                return connectionModel.GetValueOrDefault();
+            }
+            private set
+            {
+                connectionModel = value;
+            }
+        }
+
+        /// <summary>
+        /// The mode as it was set, or null while no mode has been set. 0 is a real mode (TCP/IP),
+        /// so it cannot stand for "not set" as well.
+        /// </summary>
+        private int? connectionModel;
+
+        /// <summary>
+        /// 连接模式是否已知
+        /// </summary>
+        public bool IsConnectionModelKnown
+        {
+            get
+            {
+                return connectionModel.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True only when a mode has been set and it equals the given one.
+        /// </summary>
+        private bool IsConnectionModel(int model)
+        {
+            // A null mode equals no number, so an unknown mode fails every check.
+            return connectionModel == model;
         }
 
         /// <summary>
@@ -43,7 +77,8 @@
         {
             get
             {
-                return connection_model == 0;
+                // Not connection_model == 0: that also holds when no mode has been set.
+                return IsConnectionModel(0);
             }
         }
 
@@ -54,7 +89,7 @@
         {
             get
             {
-                return connection_model == 1;
+                return IsConnectionModel(1);
             }
         }
 
@@ -65,7 +100,7 @@
         {
             get
             {
-                return connection_model == 2;
+                return IsConnectionModel(2);
             }
         }
 
@@ -156,6 +191,7 @@
         {
             return new Device()
             {
+                // This assignment also makes the mode known, even when the terminal's mode is 0.
                 connection_model = terminal.connection_model,
                 terminal_no = terminal.terminal_no,
                 terminal_sns = terminal.terminal_sns,
@@ -165,13 +201,19 @@
             };
         }
 
+        /// <summary>
+        /// Leaves every value at its default. The connection mode is unknown, so none of the
+        /// connection checks is true.
+        /// </summary>
         public Device()
         {
 
         }
 
         /// <summary>
-        /// Leaves terminal_no at 0, name and password null, and connection_model at 0.
+        /// Leaves terminal_no at 0, name and password null, and the connection mode unknown:
+        /// connection_model reads 0, while IsTCPIPConnection, IsUSBConnection and IsP2PConnection
+        /// are all false.
         /// </summary>
         public Device(string sn, string type)
         {
